Duplicate email recipients are only caught while they are new. Once a recipient is saved, it can be changed to the same address, account and action as another one, and validation stays silent. Saved recipients should be held to the same rule, without ever counting as duplicates of themselves. Because all recipients are validated together, the message for a saved duplicate should say which recipient is meant. New recipients should keep the message they get today.

The duplicate check starts with emailRecipient.Id == int.MinValue, so it only ever looks at a recipient that has not been saved yet. The comment gives the reason: a saved record would otherwise be compared against itself, since the search runs over the same reservoir that holds it. That avoids a false alarm, but it also means a duplicate created by changing a saved recipient is never noticed. The header states the rule for new recipients only, although a repeated combination is just as wrong when it comes about later.

What is needed is to leave out the recipient itself rather than every saved recipient. The Id does that: for a saved recipient I skip the entry with the same Id and compare with all others. I prefer this to a reference comparison, because the object being validated is possibly a working copy of the stored one, and then a reference test would report it against its own record. The exclusion must not apply to unsaved recipients, because int.MinValue marks them all and identifies none. They keep being compared with everything in the reservoir, as now.

Take saved recipients 4 and 7, where 7 has been changed to the address, account and action of 4. Today validating 7 evaluates 7 == int.MinValue, which is false, so the search never runs and no duplicate message appears. With the new check, entry 7 is skipped, entry 4 matches, and an error is added. Validating 4 finds 7 in the same way, so a full run reports both, which is fair because either could be the one to correct. If 7 is the only recipient with its combination, its own entry is skipped and nothing is reported.

Running the search for saved records exposes it to incomplete ones. The present predicate calls Equals on x.Email and x.EmailAccount, which throws if a stored entry has a null there, and a full run would now reach that far more often. I therefore return early when the validated recipient lacks an address or account, and call Equals on its own values, so a null in another entry simply does not match. A missing account already gets its own error just above. For EmailAction I use the static Equals, which copes with null on either side; it is probably always set, but this costs nothing.

The message needs attention too. Its source text is currently just "Email + EmailAccount + EmailAction", which is enough while someone is entering one new recipient. In a run over the whole reservoir, two identical lines would not tell anyone where to look. For saved recipients I put GetTechnicalDescription() in front of the field names, as the other errors here already use it. For unsaved ones the text stays exactly as it is, and AlreadyUsed remains the message in both cases.

The visible consequence is that existing data with duplicates starts to produce errors; that is the purpose, but whatever reacts to errors from a full validation still has to be checked with this in mind. Tests should pin down a saved duplicate being reported with its description, a unique saved recipient staying clean, a new duplicate keeping today's source text, and a stored entry without an account not breaking the search. One more case is worth having: two recipients that share address and account but differ in action must both pass.

@@ -1,7 +1,8 @@
 /*
  * Checks email recipients, which are global data, so every recipient in the reservoir is validated
  * regardless of the module number. Each recipient needs a valid address and an email account. A
- * new recipient must also not repeat an existing combination of address, account and action.
+ * recipient, whether new or already saved, must also not repeat the combination of address,
+ * account and action of another recipient.
  */
 using System;
 
@@ -21,6 +22,24 @@
             }
 
             return taltanorMessageContainer;
+        }
+
+        private Boolean IsCombinationUsedByAnother(Data.EmailRecipient emailRecipient)
+        {
+            // Without an address or an account there is no complete combination to compare.
+            if (emailRecipient.Email == null || emailRecipient.EmailAccount == null)
+            {
+                return false;
+            }
+
+            // All unsaved recipients carry int.MinValue, so the Id identifies only a saved one.
+            Boolean isSaved = emailRecipient.Id != int.MinValue;
+
+            return GetDataLoader().GetEmailRecipientCtl().GetReservoir().GetSmartProducts().Find(x =>
+                !(isSaved && x.Id == emailRecipient.Id)
+                && emailRecipient.Email.Equals(x.Email)
+                && emailRecipient.EmailAccount.Equals(x.EmailAccount)
+                && Equals(emailRecipient.EmailAction, x.EmailAction)) != null;
         }
 
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
@@ -43,12 +62,13 @@
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingThing.Replace("{0}", Ausgabetexte.RecipientEmailAccount));
             }
 
-            // The duplicate check runs only for unsaved recipients (Id int.MinValue), so a saved
-            // record is not compared against itself. A match needs equal Email, EmailAccount and
-            // EmailAction, and the message names these three fields instead of the recipient.
-            if (emailRecipient.Id == int.MinValue && GetDataLoader().GetEmailRecipientCtl().GetReservoir().GetSmartProducts().Find(x => { return x.Email.Equals(emailRecipient.Email) && x.EmailAccount.Equals(emailRecipient.EmailAccount) && x.EmailAction.Equals(emailRecipient.EmailAction); }) != null)
+            // The message names the three fields that must not all repeat. Saved recipients are
+            // validated together, so for them it also says which recipient is meant.
+            if (IsCombinationUsedByAnother(emailRecipient))
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, "Email + EmailAccount + EmailAction", Ausgabetexte.AlreadyUsed);
+                String fields = "Email + EmailAccount + EmailAction";
+                String source = emailRecipient.Id == int.MinValue ? fields : smartProduct.GetTechnicalDescription() + ": " + fields;
+                taltanorMessageContainer.Add(MessageType.ERROR, source, Ausgabetexte.AlreadyUsed);
             }
         }
     }
